Code that hosts a dialog page cannot tell when the page has finished processing its data. The timer-driven update saves or reloads the bound controls and runs the page's instructions, but only a derived page that overrides the tick hook learns that anything happened, and nobody learns whether the instructions ran. Let outside code subscribe to a page and be told after each processed update and after each initialization of the bound data. It should learn which of these occurred and whether the regular instructions ran. Disposing the page should drop subscribers. Existing return values and processing order stay.

The page does its real work out of sight of whoever created it. When a tick finds the update count settled, ForceUpdateDialog either loads, runs instructions and loads again, or saves, runs instructions and loads. It then resets its counters and sets updated to true. That boolean goes back through ExecUpdateDialog, whose own comment calls it a virtual hook for each enabled timer tick. So the only code that can react to a finished update is code inside a derived class.

I know of a page in the program that does exactly this: it calls base.ExecUpdateDialog, keeps the result in a local named updated and goes on from there. Elsewhere GQDialogPage is constructed directly, and a host in that position has no override to hang anything on. It would have to subclass just to hear one fact, or run a second timer and compare values.

There is a second loss in the same lines. ProcessInstructions returns a bool, and both branches of ForceUpdateDialog throw it away, as does InitializeBoundData with its ProcessInstructions(true) call. A listener that shows computed results cares about that answer, because a pass in which no instructions ran has produced nothing new to compute from. Since the value is already returned, keeping it costs one local per place.

I want an ordinary .NET event on the page, DialogUpdated, carrying a small argument object with two facts: the kind of pass and whether the regular instructions ran. A protected virtual OnDialogUpdated raises it, which is the usual Windows Forms shape and also gives derived pages a narrower hook than replacing the whole tick. EventHandler with a type argument comes from System, which is already imported, so no new using line is needed.

An alternative the code itself suggests is to make the boolean from ForceUpdateDialog richer, or to put a public callback around ExecUpdateDialog. Changing the return type would break the override I mentioned, which expects a bool. Raising from ExecUpdateDialog has a different flaw: a derived page may replace that method and call ForceUpdateDialog itself, and the notice would then silently vanish. Raising at the point where the work is finished covers both routes.

The kind needs three values. Reloaded is the branch taken when _ReloadData is set. The other branch I call Changed rather than Saved, because SaveBoundData probably stores nothing on a read-only page, and a name that promises a save would then be wrong. Initialized covers InitializeBoundData, which also runs instructions and refills the controls. A host that only heard about ticks would miss the first complete set of values, which is the one it most likely wants.

Where exactly to raise matters more than the type. In ForceUpdateDialog the event goes after the if and else, once _UpdCount, _TickCount and, on the reload path, _ReloadData have been reset. If it were raised before the resets, a handler that asked for another update would have its request wiped out straight afterwards. With the resets done first, anything the handler adds to the count survives and is picked up by later ticks.

The same placement makes a throwing handler less harmful. The exception still travels up through the tick, and I do not want to swallow it, but the page has already recorded that the pass is complete, so the next tick does not repeat the same save and the same instructions because of a fault in somebody else's code. The order of loading, running and loading again stays just as it is within each branch.

Take n equal to 3 with _TickCount at 0. On the first tick 3 is greater than 0, so _TickCount becomes 3 and nothing else happens; no event is raised there, now or afterwards. On the next tick n is still 3, the comparison fails, and if DialogObjsValid is true and _ReloadData is false the save path runs. Today that ends with updated set to true and the instruction result lost. With the change the listener receives kind Changed, and InstructionsRan holds whatever ProcessInstructions(false) returned.

Now take the same count with _ReloadData true and a page whose ProcessInstructions(false) returns false. Today this looks, from the boolean alone, identical to the previous case: updated is true either way. With the change the listener gets Reloaded and InstructionsRan false, so it can refresh a display and skip recalculating. If DialogObjsValid is false, neither branch runs and no event is raised, which matches updated staying false.

In InitializeBoundData the notice comes last, after LoadBoundData and after the focus has moved on through SelectNextControl. A handler therefore sees loaded controls and the final focus, and may even move the focus itself without being overridden. InstructionsRan describes only the ProcessInstructions(true) call there. ProcessInitInstructions is called without its result being used, and I leave it so; the comment on the property says that the flag is about the regular section, so nobody reads more into it.

One hazard is feedback. A handler that sets a bound control on every notice probably raises the update count again, and the page would then process and notify again for as long as that goes on. I do not think the page should suppress this, because a request made in a handler can be perfectly genuine. The event's comment warns about it, and the kind and flag give a handler what it needs to decide when to stay quiet. The derived page that calls the base hook also gets the event before its own follow-up work, since the raise happens inside that base call.

For teardown, ExecDispose already marks the page invalid and disabled before stopping the timer. I clear the event in the same place, right after _DialogObjsValid goes false. From then on a disposed page that is still referenced somewhere does not keep its listeners alive, and nothing that happens during the remaining cleanup can call them. Subscribers do not have to detach themselves for that to hold, though they may still do so earlier if they lose interest.

Tests should pin down the contract rather than the timer. A small derived page can expose ForceUpdateDialog and call it twice after a change: no notice on the first call, exactly one on the second, with kind Changed. The same with ReloadDataAndUpdate should give Reloaded. InitializeBoundData should give one Initialized notice, with InstructionsRan true on a page whose instructions run and false on one without any. A handler that asks for another update should find the request honoured later, and after disposal a subscribed handler should never be called. The returned bool should be checked beside each of these, so that existing overrides keep their footing.

@@ -3,7 +3,8 @@
  * data objects and keeps the two in step. Named control values are exported to DBs, instruction
  * sections from the page's XML are run, the results are imported back, and the bound controls
  * reload. A 500 ms Windows Forms timer drives ForceUpdateDialog, which saves or reloads bound data
- * once the update count stops growing between two ticks. Entry points that touch controls from
+ * once the update count stops growing between two ticks. The DialogUpdated event tells outside
+ * code when such an update, or an initialization, is complete. Entry points that touch controls from
  * another thread go through Invoke. Two derived pages add a wait-then-exit step and a terminating
  * action, and the start page also shows or colors named controls from security and machine state.
  */
@@ -20,6 +21,48 @@
 namespace Apl
 {
 	//-------------------------------------------------
+	/// <summary>
+	/// Tells which pass over the bound data a DialogUpdated event reports.
+	/// </summary>
+	public enum GQDialogUpdateKind
+	{
+		/// <summary>The bound data was initialized by InitializeBoundData.</summary>
+		Initialized = 0,
+		/// <summary>Control values were handed to the save step, then loaded again.</summary>
+		Changed     = 1,
+		/// <summary>The controls were reloaded without saving their values first.</summary>
+		Reloaded    = 2
+	}
+
+	//-------------------------------------------------
+	public class GQDialogUpdateEventArgs : EventArgs
+	{
+		readonly GQDialogUpdateKind _Kind;
+		readonly bool _InstructionsRan;
+
+		//------------------------
+		public GQDialogUpdateEventArgs(GQDialogUpdateKind kind, bool instructionsRan)
+		{
+			_Kind = kind;
+			_InstructionsRan = instructionsRan;
+		}
+
+		public GQDialogUpdateKind Kind
+		{
+			get { return _Kind; }
+		}
+
+		/// <summary>
+		/// The result of ProcessInstructions in this pass; the initial instructions are not
+		/// counted.
+		/// </summary>
+		public bool InstructionsRan
+		{
+			get { return _InstructionsRan; }
+		}
+	}
+
+	//-------------------------------------------------
 	public partial class GQDialogPage : GDialogPage, IDragDropDestination
 	{
 		protected enum InternalAction
@@ -118,6 +161,9 @@
 			Enabled = false;
 			_DialogObjsValid = false;
 
+			// Subscribers are dropped, so a disposed page neither calls them nor keeps them alive.
+			DialogUpdated = null;
+
 			// kill the timer and delete
 			_WFTimer.Stop();
 			// The handler is removed before the timer is disposed so no Tick reaches UpdateDialog
@@ -179,6 +225,13 @@
 		{
 			set { _DoUpdateCounting = value; }
 		}
+
+		/// <summary>
+		/// Raised after each processed update and at the end of InitializeBoundData, when the
+		/// controls hold their final values. A handler may request another update; one that does so
+		/// on every call keeps the page updating.
+		/// </summary>
+		public event EventHandler<GQDialogUpdateEventArgs> DialogUpdated;
 
 		/// <summary>
 		/// 1-based: n = 1 returns element 0; the result is null when that element is not a
@@ -420,9 +473,13 @@
 			bool isTheFocusPage = IsTheFocusPage;
 			if (isTheFocusPage) Select();
 			ProcessInitInstructions();
-			ProcessInstructions(true);
+			bool ran = ProcessInstructions(true);
 			LoadBoundData();
 			if (isTheFocusPage) SelectNextControl(this, true, true, true, true);
+
+			// Raised last, so handlers see the loaded controls and the final focus.
+			OnDialogUpdated(new GQDialogUpdateEventArgs(
+				GQDialogUpdateKind.Initialized, ran));
 		}
 
 
@@ -733,6 +790,14 @@
 		}
 
 		//-------------------------
+		protected virtual void OnDialogUpdated(GQDialogUpdateEventArgs ea)
+		{
+			// Derived pages that override this must call the base to keep the event working.
+			EventHandler<GQDialogUpdateEventArgs> handler = DialogUpdated;
+			if (handler != null) handler(this, ea);
+		}
+
+		//-------------------------
 		protected bool ForceUpdateDialog()
 		{
 			// Works only after the update count has settled: if _UpdCount is 3 and _TickCount 0,
@@ -750,13 +815,17 @@
 					if (n > _TickCount) _TickCount = n;
 					else if (DialogObjsValid)
 					{
+						GQDialogUpdateKind kind;
+						bool ran;
+
 						// Reload path loads, runs instructions, then loads again so imported
 						// values show; the save path instead saves user values before the
 						// instructions run.
 						if (_ReloadData)
 						{
+							kind = GQDialogUpdateKind.Reloaded;
 							LoadBoundData(DsgData);
-							ProcessInstructions(false);
+							ran = ProcessInstructions(false);
 							LoadBoundData(DsgData);
 							_UpdCount = 0; _ReloadData = false;
 							_TickCount = 0;
@@ -764,13 +833,18 @@
 						}
 						else
 						{
+							kind = GQDialogUpdateKind.Changed;
 							SaveBoundData();
-							ProcessInstructions(false);
+							ran = ProcessInstructions(false);
 							LoadBoundData(DsgData);
 							_UpdCount = 0;
 							_TickCount = 0;
 							updated = true;
 						}
+
+						// Raised after the counters are reset, so an update requested by a
+						// handler is kept for a later tick.
+						OnDialogUpdated(new GQDialogUpdateEventArgs(kind, ran));
 					}
 				}
 			}
